The section of a door or window opening only comes out right when the opening lies in a plane parallel to the family's X axis and, for a wall opening, the wall also faces positive Y. If the family wall or the void extrusion's sketch plane runs along Y, the outline collapses to a flat line. If the wall runs along X but faces negative Y, the outline is upside down, so an arched head ends up at the bottom. Outlines should keep their true shape whichever way the wall or sketch plane runs, and wall openings should stay upright. Openings that come out right today must keep their current result.

The family geometry is read in document coordinates and has to end up in a flat local frame where X runs across the opening and Y runs up it. The header says ConstructProfile turns the curves into UV loops with the bottom centre at the origin, so whatever transform it receives must carry document points into that local frame. Both branches build `trans` by storing the local axes as its basis vectors, and that is where things go wrong.

In the Revit API, applying a transform to a point gives the origin plus x times BasisX, y times BasisY and z times BasisZ. A transform whose basis holds the local axes therefore takes local coordinates out to the document, which is the opposite direction from the one needed. The wall branch hides this with its choice of axes: with a wall along X facing positive Y, swapping Y and Z is nearly its own inverse, so the answer happens to be right.

Take that good case first. The wall runs along +X, its orientation is (0,1,0), the opening's bottom is at 3, and a boundary point sits at (1,0,7). `xAxle` is (1,0,0) when the start-to-end direction is chosen, and `zAxle` becomes (0,0,-1). The point maps to (1,0,0) plus seven times (0,1,0) plus the origin (0,0,3), which is (1,7,3). X is the position along the wall and Y is the height, as wanted.

Now let the same wall face (0,-1,0). `zAxle` becomes (0,0,1) and the height is multiplied by (0,-1,0), so the point lands at (1,-7,3). The outline is flipped vertically, which a rectangle would hide and an arch would not. With the wall running along +Y and facing (-1,0,0), the point (0,2,7) maps to (-7,0,1): height goes into X, and the position along the wall goes into Z. Every point in that wall plane gets the same Y, so the loop has no height at all.

The extrusion branch has the same fault. With a sketch plane whose XVec is (0,1,0) and YVec is (0,0,1), BasisZ is (-1,0,0), and with a plane origin at zero the point (0,2,7) maps to (-7,0,2). Again the Y value is constant over the whole sketch. A plane with XVec (1,0,0) and YVec (0,0,1) works only because that frame is its own inverse.

The remedy is to describe the local frame by its axes and hand over its inverse. For orthonormal axes, that makes each local coordinate the component of the point along the corresponding axis. Both branches need exactly the same step, so I put it in one small private helper that takes the three axes and the origin. I considered patching the signs in the wall branch according to its orientation, but that would fix only the flipped case and leave walls along Y and the sketch planes broken.

For the wall, the local Y axis should simply be document up, so I use `XYZ.BasisZ` instead of deriving a vertical from the orientation, whose sign depends on the facing. The third axis becomes `xAxle` crossed with up. The point on the wall along Y now gives (2,7,3), the one on the wall facing negative Y gives (1,7,3), and the one on the wall facing positive Y still gives (1,7,3). The existing choice between the two wall directions for `xAxle` stays as it is, so any left-right mirroring it introduces is kept.

The origin deserves care. Subtracting it as a true frame origin would be tidier, but it would shift the transformed curves for openings that are already right. Today it is added after the rotation, so I set it on the inverted transform and it remains the same plain offset. The UV loops are recentred anyway, according to the header. In the extrusion branch I also keep YVec crossed with XVec as the third axis, including its handedness, so the sketch plane with XVec (1,0,0) and YVec (0,0,1) gives the same coordinates as before, depth included.

One limit remains in the extrusion branch: the outline follows the sketch plane's own axes. If YVec points down or sideways, the shape is undistorted but turned accordingly. Forcing it upright would need a rule for horizontal sketch planes, which have no vertical direction, and that is a separate decision. The wall branch assumes a level location line, which is probably always so for walls in these families.

A test should use an asymmetric outline, such as an arch, because a rectangle cannot reveal a flip. It should cover walls along X facing both ways, a wall along Y, and void extrusions on both vertical planes, checking that width and height match the sketch and, for walls, that the arch is at the top. It should also pin the coordinates of the transformed curves for the wall along X facing positive Y, since those must not move. The code that orders the curves receives the same transform, and I still have to check that it only applies it to the curves and does not rely on its handedness.

@@ -4,8 +4,9 @@
  * and, if that throws, builds a rectangle from width and height parameters instead. GetSectionInfo
  * opens the family for editing and selects the matching type inside a transaction that is never
  * committed. It then takes the boundary curves of the largest opening or of the first void
- * extrusion, builds a transform from the host wall (using GetWindowPlaceDir), and passes the
- * curves to ConstructProfile. ConstructProfile tessellates them into UV loops with the bottom
+ * extrusion, and builds a transform into the plane of the opening, either from the host wall
+ * (using GetWindowPlaceDir) or from the sketch plane of the extrusion. Both are passed to
+ * ConstructProfile. ConstructProfile tessellates the curves into UV loops with the bottom
  * centre at the origin.
  */
 using System;
@@ -268,10 +269,12 @@
                     }
                     Wall wall = host as Wall;
                     Curve wallCurve = (wall.Location as LocationCurve).Curve;
-                    // The frame origin sits at X = Y = 0, at the height of the bottom of the
-                    // chosen opening's box.
+                    // The height of the bottom of the chosen opening's box, used as a plain
+                    // offset on the local Z coordinate.
                     XYZ originPoint = new XYZ(0, 0, maxIntervalBoundingBoxXYZ.Min.Z);
-                    XYZ yAxle = (wall.Orientation).Normalize();
+                    // Local Y is always document up, so the section stays upright whichever way
+                    // the wall faces.
+                    XYZ yAxle = XYZ.BasisZ;
                     XYZ xAxle = XYZ.Zero;
                     double rotation = (ins.Location as LocationPoint).Rotation;
                     // When GetWindowPlaceDir returns true, local X points from the wall's end to
@@ -285,13 +288,11 @@
                     {
                         xAxle = wallCurve.GetEndPoint(1).Subtract(wallCurve.GetEndPoint(0)).Normalize();
                     }
-                    // Basis 0 is the wall direction, basis 1 is the cross product of orientation
-                    // and X (vertical for a level wall), and basis 2 is the wall's orientation.
-                    XYZ zAxle = yAxle.CrossProduct(xAxle);
-                    trans.Origin = originPoint;
-                    trans.set_Basis(0, xAxle);
-                    trans.set_Basis(1, zAxle);
-                    trans.set_Basis(2, yAxle);
+                    // Local X is the wall direction, local Y is up, and local Z is the horizontal
+                    // normal of the wall that completes a right-handed frame. Example: for a wall
+                    // along +Y the point (0,2,7) gets local X = 2 and local Y = 7.
+                    XYZ zAxle = xAxle.CrossProduct(yAxle);
+                    trans = CreateSectionTransform(xAxle, yAxle, zAxle, originPoint);
                     curveAry = maxIntervalOpening.BoundaryCurves;
                 }
                 else
@@ -306,10 +307,10 @@
                     {
                         curveAry = (((extrusions.First()) as Extrusion).Sketch.Profile)[0];
                         Plane plane = ((extrusions.First()) as Extrusion).Sketch.SketchPlane.GetPlane();
-                        trans.BasisX = plane.XVec;
-                        trans.BasisY = plane.YVec;
-                        trans.BasisZ = plane.YVec.CrossProduct(plane.XVec);
-                        trans.Origin = plane.Origin;
+                        // Local X and Y follow the axes of the sketch plane, so the outline keeps
+                        // its shape for any orientation of that plane.
+                        XYZ planeNormal = plane.YVec.CrossProduct(plane.XVec);
+                        trans = CreateSectionTransform(plane.XVec, plane.YVec, planeNormal, plane.Origin);
                     }
                 }
                 // With neither an opening nor a void extrusion, the transaction is rolled back and
@@ -382,6 +383,28 @@
             return sec;
         }
 
+
+        /// <summary>
+        /// 创建从文档坐标到截面局部坐标的变换
+        /// </summary>
+        /// <param name="xAxle">局部X轴(文档坐标)</param>
+        /// <param name="yAxle">局部Y轴(文档坐标)</param>
+        /// <param name="zAxle">局部Z轴(文档坐标)</param>
+        /// <param name="origin">变换后附加的偏移</param>
+        /// <returns>变换矩阵</returns>
+        private static Transform CreateSectionTransform(XYZ xAxle, XYZ yAxle, XYZ zAxle, XYZ origin)
+        {
+            // A transform with the local axes as its basis leads from local to document
+            // coordinates. The curves need the opposite direction, hence the inverse.
+            Transform frame = Transform.Identity;
+            frame.BasisX = xAxle;
+            frame.BasisY = yAxle;
+            frame.BasisZ = zAxle;
+            Transform toLocal = frame.Inverse;
+            // The origin is added after the rotation and only shifts the local coordinates.
+            toLocal.Origin = origin;
+            return toLocal;
+        }
 
         public static RectSection GetSectionInfo(Opening opening)
         {
@@ -416,7 +439,7 @@
         /// 构建门窗截面的轮廓线点集
         /// </summary>
         /// <param name="curveAry">截面轮廓线集</param>
-        /// <param name="trans">变换矩阵</param>
+        /// <param name="trans">从文档坐标到截面局部坐标的变换矩阵</param>
         /// <param name="profile">返回门窗轮廓线列表</param>
         /// <returns></returns>
         public static List<List<UV>> ConstructProfile(CurveArray curveAry, Transform trans, ref List<Curve> profile)
